Transaction rows put the payment purpose into the amount line exactly as the sender typed it. A purpose with line breaks or runs of spaces spreads the row over several lines, a very long one swamps the amount, and a missing one leaves a dangling space after the figure. We want the amount line to stay a compact summary: the purpose on a single line, shortened with an ellipsis once it passes 80 characters, preferably between words, and nothing after the amount when there is no purpose. Short, ordinary purposes must read as they do today.

The amount line of a row is the `Details` string, and it comes from one interpolation: a sign chosen by `IsIncome`, the formatted amount, a space, and `p.Purpose` untouched. The purpose is free text, so whatever it contains goes straight into a list row. That is fine for a word like Gift, and it stops being fine as soon as the text has its own layout or real length.

Three inputs show the weakness. If the purpose is null or empty, the interpolation still writes the separating space, so the row reads as the signed amount with a trailing blank. If the purpose contains line breaks or tabs, they survive into `Details`, and a label that honours them grows taller than its neighbours. If the purpose runs to several hundred characters, all of them are handed to the row, and the amount, which is what one scans a list for, becomes a small prefix to a paragraph.

I could leave this to the page and rely on the label truncating its text. That may help with width, but it does nothing about the stray space, and how embedded line breaks behave then depends on the control and the platform. It would also have to be repeated for every page that shows these rows. The string is composed here, so the rule for what a summary line contains belongs here too. I know that the all-transactions list, the purse list and the period list each build rows with `new ListItem(_user, p)`, so keeping the constructor signature and changing only how `Details` is composed reaches all three at once.

I split the work in two. `BuildDetails` takes the transaction and puts sign, amount and purpose together, adding the space only when there is a purpose to follow it. `SummarizePurpose` takes the raw text and returns the version fit for a row, or an empty string. The amount still goes through the same `Format` call and the sign still follows `IsIncome`, so the front of the line does not move. Both helpers are static, because neither needs any state of the row.

For the whitespace I split on any whitespace character, drop the empty pieces and join with single spaces. That handles leading and trailing blanks, tabs and both styles of line break in one step. It also turns a non-breaking space into a plain one, which is harmless in a one-line summary. An outgoing payment whose purpose is "Invoice 17", a line break, then "March", two spaces and "rent" now gives a minus, the amount, and the same text still broken over two lines. With the new code it gives the minus, the amount and "Invoice 17 March rent". With an empty purpose, today's result is the minus, the amount and a space; the new result ends at the amount.

The length limit is measured after the whitespace is collapsed, so a purpose padded with blanks is not cut needlessly. Up to and including 80 characters the text passes whole. Beyond that I reserve one position for the ellipsis and look backwards from index 79 for a space. Starting at that index matters: if the space sits exactly there, the 79 characters before it already end on a full word and can all stay. The result, ellipsis included, therefore never exceeds 80 characters.

Cutting at a space has a bad case: a short word followed by one enormous token, such as a long reference number. Falling back to the only space would leave almost nothing of the purpose. So I accept the space only if it lies at 40 or later, half the limit, and otherwise cut inside the word. An unbroken run of 100 letters thus becomes 79 letters and the ellipsis. In that branch the cut could land in the middle of an emoji, so if the last kept character is a high surrogate I step back by one rather than emit half a pair.

What a user loses is the tail of a long purpose in the list itself. The row still exposes the transaction through `Item`, whose purpose I do not touch. Any code that reads the purpose back out of `Details`, a text filter for instance, would now see the shortened form; I consider that unlikely, but it should be checked. The comments need to follow as well: the class header and the constructor summary should say that the line holds a shortened purpose, and the remark about the sign moves to where the sign is now chosen.

Tests should pin down the visible contract. Gift still reads as plus, amount, space, Gift for an income, and with a minus for an outgoing payment. Null, empty and blank-only purposes end at the amount. Mixed whitespace collapses to single spaces. A purpose of exactly 80 characters is untouched, one of 81 is shortened to at most 80, a long sentence ends on a whole word before the ellipsis, and a long unbroken token is cut without splitting a surrogate pair.

@@ -3,6 +3,8 @@
  * icon, date text and amount line computed once in the constructor. Two rows are equal when Id and
  * SystemId match, which the lists rely on to drop duplicates and to find a row's position. Tapping
  * a row opens the details page for that transaction.
+ * The amount line is a summary: it holds the purpose on a single line and shortened when long, while
+ * Item keeps the transaction with the purpose as it was received.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
 {
     public class ListItem : DetailsListItemBase
     {
+        // Longest purpose shown in a row, the ellipsis included.
+        private const int MaxPurposeLength = 80;
+        // A long purpose is cut between words only if at least this much of it is left;
+        // otherwise the cut goes through the word.
+        private const int MinPurposeWordCut = MaxPurposeLength / 2;
+        private const string Ellipsis = "\u2026";
+
         private Xamarin.Forms.FormattedString _remainsText;
         public Xamarin.Forms.FormattedString RemainsText
         {
@@ -35,7 +44,8 @@
         public TalvoTorWebModelsTransactionsTransaction Item { get; set; }
 
         /// <summary>
-        /// The correspondent's icon and name over the signed amount and the purpose.
+        /// The correspondent's icon and name over the signed amount and a one-line summary of the
+        /// purpose.
         /// </summary>
         public ListItem(QuaritroUserModel user, TalvoTorWebModelsTransactionsTransaction p)
         {
@@ -48,10 +58,7 @@
             // The title is supplied as a delegate, so it is produced when the base class asks for
             // it rather than here.
             FormattedTextFunc = () => p.GetCorrListItemTitle();
-            var amount = global::App.Utils.Extensions.StringFormatExtensions.Format(p.Amount);
-            // The sign comes from IsIncome, so an income with purpose Gift reads "+<amount> Gift"
-            // and an outgoing payment "-<amount> Gift".
-            Details = $"{(p.IsIncome ? "+" : "-")}{amount} {p.Purpose}";
+            Details = BuildDetails(p);
         }
 
         public override bool Equals(object obj)
@@ -69,6 +76,38 @@
             return 0;
         }
 
+        private static string BuildDetails(TalvoTorWebModelsTransactionsTransaction p)
+        {
+            var amount = global::App.Utils.Extensions.StringFormatExtensions.Format(p.Amount);
+            // The sign comes from IsIncome, so an income with purpose Gift reads "+<amount> Gift"
+            // and an outgoing payment "-<amount> Gift". Without a purpose the line ends at the amount.
+            var signedAmount = $"{(p.IsIncome ? "+" : "-")}{amount}";
+            var purpose = SummarizePurpose(p.Purpose);
+            return purpose.Length == 0 ? signedAmount : $"{signedAmount} {purpose}";
+        }
+
+        /// <summary>
+        /// The purpose on one line, at most MaxPurposeLength characters long; empty if there is none.
+        /// </summary>
+        private static string SummarizePurpose(string purpose)
+        {
+            if (string.IsNullOrWhiteSpace(purpose)) return string.Empty;
+
+            // A null separator splits on every kind of whitespace, line breaks included.
+            var words = purpose.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= MaxPurposeLength) return line;
+
+            var cut = MaxPurposeLength - Ellipsis.Length;
+            var space = line.LastIndexOf(' ', cut);
+            if (space >= MinPurposeWordCut)
+                cut = space;
+            else if (char.IsHighSurrogate(line[cut - 1]))
+                cut--; // do not keep half of a surrogate pair
+
+            return line.Substring(0, cut) + Ellipsis;
+        }
+
         protected override Task Navigate()
         {
             return Navigation.PushAsync<Details.Index>((v, page) =>
